The feature questions a BiCom frontend answers from its type name (series, lens, day/night, video standard, PTZ, analytics) each look the name up again and search it as one long string padded with an underscore. The rules are uneven: day/night asks the same thing twice, PAL has its own pattern, and the 18x colour check hides two name parts in one piece of text. Please have the name taken apart once per type and every question answered from its parts by one common rule. All answers must stay exactly as they are, including for type numbers without a name.

Every feature question here rests on the Name property, and Name is worked out afresh on each access: it asks Enum.IsDefined, turns the enum value into text and appends an underscore. NameHas then searches that text for a fragment, ignoring case. IsPTZAvailable can go through this three times, and IsUnityHead twice. The layout checks ask nearly all of these questions of one properties object, so the same name is rebuilt many times although it only changes when the type does.

The cost is small in absolute terms, and I would not touch this for speed alone. The stronger reason is that the code hides its own model. A type name is a row of parts joined by underscores, and the questions want to know whether a certain part is there. Since the code only has a flat string, each question has to spell the delimiters into its fragment, and the getter has to add a trailing underscore so that the last part can match too.

That indirection has already left marks. IsDayNight asks for "_dn_" and then for "_DN_", yet NameHas compares with OrdinalIgnoreCase, so the second search can never find what the first one missed. IsPAL steps outside NameHas and runs a regular expression over the padded name. Is18xColor asks for "_18x_c_", which is really two neighbouring parts written as one fragment. A reader has to work out each of these separately.

So I want to hold the name as an array of parts, filled when the type is set. Type has a private setter and is assigned in the constructor and in SetType, so those are the two spots that must fill the array. In the constructor the type is Unknown; I split that name as well rather than leave the field null, so that a question asked before SetType works as it does today.

The alternative I weigh is a private flags enumeration decoded once, with each question testing a bit. It would make the questions cheaper still, but it needs a second list of features beside the public methods, plus a decoder that maps parts to bits, and the three would have to be kept in step. With the parts at hand, each method still states its own rule in one line, next to its name. I prefer that, and the remaining comparison over a handful of short strings is nothing to worry about.

The common rule becomes HasParts, which takes one or more parts and looks for them standing one after another, ignoring case. With a single argument it covers the series, the lens, the head, day/night and the rest. With "18x" and "c" it expresses the colour lens honestly as a neighbouring pair. Asking for the two separately would be wrong, because a name with 18x in one place and c somewhere else would then start to match.

The first part needs care. Today a fragment such as "_300_" requires an underscore in front, so whatever opens the name can never match. HasParts therefore starts at index 1, and IsPAL skips the first part for the same reason. The AutoDome test is different: it has no underscores and is found anywhere in the name, even inside a longer part. I keep it as a substring search over all parts, the first included. As the word contains no underscore itself, cutting the name cannot split it, and the answer is the same.

IsPAL also differs in letter case. Its pattern is case-sensitive, unlike NameHas, and accepts PAL or any run of digits, possibly empty, followed by a capital P. I keep the pattern and anchor it to a whole part instead of surrounding it with underscores. Folding it into HasParts would both lose the digits and begin to accept a lower-case p, which changes results.

Take a name shaped like AutoDome_300_36x_DN_PAL. Today it is padded to AutoDome_300_36x_DN_PAL_, and IsStandard finds "_300_" in it, while IsPAL matches only because of the added underscore at the end. With the new code the array has five parts; HasParts("300") matches at index 1, HasParts("dn") matches DN at index 3, and the PAL pattern matches the last part with no padding. HasParts("500") runs to the end and gives false, as the search for "_500_" does now.

Now take a type number the enumeration does not define. Name is an empty string today, so every search fails and every question answers false. The split returns an empty array for such a number, the loop in HasParts never runs, and Any over no elements is false, so the answers agree. IsIOAvailable only combines IsStandard and IsUnity and needs no change at all.

A test should walk over every defined type and pin each answer to what the present methods give, since the real names are what matter and may hold combinations I do not think of. Beyond that I want one undefined number with all answers false, a fresh object before SetType, and an object whose type is set twice, to show that the parts follow the second type. The class comment should also say that the name is taken apart when the type is set, because whoever adds the next question needs to know that.

@@ -11,11 +11,13 @@
     /// What a BiCom frontend (dome or camera head behind an RCP+ device) reports about itself: its
     /// type, versions, illuminator and subcomponents. The feature questions are answered from the
     /// type: its name tells the series (200 basic, 300 standard, 500 unity), the lens (18x, 26x,
-    /// 36x, f fixed), colour or day/night (c, dn), the video standard (PAL, NTSC, P) and IVA.
+    /// 36x, f fixed), colour or day/night (c, dn), the video standard (PAL, NTSC, P) and IVA. The
+    /// name is cut into these parts once, when the type is set.
     /// </summary>
     public class BiComDeviceProperties
     {
         private readonly DeviceType m_deviceType;
+        private string[] m_nameParts;
 
         public BiComDeviceProperties(DeviceType deviceType)
         {
@@ -23,6 +25,7 @@
             Type = BiComDeviceType.Unknown;
             IntType = (int)BiComDeviceType.Unknown;
             SubcomponentCollection = new BiComSubcomponentCollection();
+            m_nameParts = SplitName(Type);
         }
 
         public BiComDeviceType Type { get; private set; }
@@ -38,6 +41,17 @@
         {
             IntType = type;
             Type = (BiComDeviceType)type;
+            m_nameParts = SplitName(Type);
+        }
+
+        /// <summary>The name of the type cut at its underscores; empty for a type number without a name.</summary>
+        private static string[] SplitName(BiComDeviceType type)
+        {
+            if (!Enum.IsDefined(typeof(BiComDeviceType), type))
+            {
+                return new string[0];
+            }
+            return type.ToString().Split('_');
         }
 
         /// <summary>
@@ -60,28 +74,40 @@
             return GetDeviceTypeString(Type);
         }
 
-        private string Name
+        /// <summary>
+        /// Whether the given parts stand one after another in the name, in any letter case. The first
+        /// part of the name is passed over: only what follows an underscore tells a feature.
+        /// </summary>
+        private bool HasParts(params string[] parts)
         {
-            get { return Enum.IsDefined(typeof(BiComDeviceType), Type) ? Type.ToString() + "_" : string.Empty; }
+            for (int start = 1; start + parts.Length <= m_nameParts.Length; start++)
+            {
+                if (m_nameParts.Skip(start).Take(parts.Length).SequenceEqual(parts, StringComparer.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
-        private bool NameHas(string part)
+        /// <summary>Whether the word occurs anywhere in the name, also inside a longer part.</summary>
+        private bool AnyPartContains(string word)
         {
-            return Name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+            return m_nameParts.Any(part => part.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
-        public bool IsBasic() { return NameHas("_200_"); }
-        public bool IsStandard() { return NameHas("_300_"); }
-        public bool IsUnity() { return NameHas("_500_"); }
-        public bool IsUnityHead() { return IsUnity() && NameHas("_hr_"); }
-        public bool Is18xColor() { return NameHas("_18x_c_"); }
-        public bool Is36XHead() { return NameHas("_36x_"); }
-        public bool IsDayNight() { return NameHas("_dn_") || NameHas("_DN_"); }
-        public bool IsPAL() { return Regex.IsMatch(Name, "_(PAL|[0-9]*P)_"); }
-        public bool IsNTSC() { return NameHas("_NTSC_"); }
-        public bool IsPTZAvailable() { return NameHas("AutoDome") && !NameHas("_f_") && !NameHas("_Fixed_"); }
+        public bool IsBasic() { return HasParts("200"); }
+        public bool IsStandard() { return HasParts("300"); }
+        public bool IsUnity() { return HasParts("500"); }
+        public bool IsUnityHead() { return IsUnity() && HasParts("hr"); }
+        public bool Is18xColor() { return HasParts("18x", "c"); }
+        public bool Is36XHead() { return HasParts("36x"); }
+        public bool IsDayNight() { return HasParts("dn"); }
+        public bool IsPAL() { return m_nameParts.Skip(1).Any(part => Regex.IsMatch(part, "^(PAL|[0-9]*P)$")); }
+        public bool IsNTSC() { return HasParts("NTSC"); }
+        public bool IsPTZAvailable() { return AnyPartContains("AutoDome") && !HasParts("f") && !HasParts("Fixed"); }
         public bool IsIOAvailable() { return IsStandard() || IsUnity(); }
-        public bool IsVCAAvailable() { return IsUnity() || NameHas("_IVA_"); }
+        public bool IsVCAAvailable() { return IsUnity() || HasParts("IVA"); }
 
         /// <summary>Scenes (pre-positions) the dome keeps: 99 from the standard series on, 64 below, none without PTZ.</summary>
         public int GetG4ADMaxScenes()
